When accepting a team invitation fails, the dialog becomes a dead end: the page and the OK button stay disabled, so the user has to close it, reopen it and paste the invitation again. After a failed join, the page and OK should be usable again for another try, and starting that try should clear the previous error. While a join is running, OK should stay disabled and closing the dialog should ask for confirmation first. If the user closes it anyway, a join that finishes later must not disturb anything. A successful join still closes the dialog as it does today.

PerformAction disables the OK button and sets page.IsEnabled to false before it calls page.AcceptTeamInvite. The lines that react to the page's status never undo that second step. They compute the OK state from whether the id is ERROR_NONE, and they set DialogResult only when the id is ACCEPT_COMPLETED and page.JoinSuccessful is true. The second half of that condition implies that a completed attempt can also be an unsuccessful one, and nothing handles that case.

Take a status with id ACCEPT_COMPLETED while JoinSuccessful is false. Today EnableActionButton becomes false because the id is not ERROR_NONE, DialogResult is left alone, and the page stays disabled. The dialog remains open with nothing in it to operate except closing. With the new lines, joining goes back to false, canRetry is true, page.IsEnabled becomes true and OK is enabled. The user can correct the invitation, or simply press OK again if the repository was briefly unreachable.

I enable OK directly after a failure instead of waiting for the page to report ERROR_NONE. OK is only enabled by that id in the first place, so the invitation has already passed the page's own check once, and the page probably sends no fresh status until its text changes. Waiting for one would force the user to touch the text merely to repeat the same attempt. If the text is then changed to something invalid, the next status carries another id and the existing rule turns OK off again.

The dialog needs to know whether an attempt is running, so I keep a joining flag. Reading it back from page.IsEnabled would work by accident, but WPF also derives that value from parent elements, and a field states the intent. The flag is set before AcceptTeamInvite is called, so a completion reported synchronously from inside that call is still handled in the right order. It also holds OK down during the attempt: an ERROR_NONE status arriving in the middle currently enables the button and would permit a second start.

Closing is the other half of the same problem. If the window is closed while the join runs and the join then succeeds, the handler assigns DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that. Detaching the status handler in Closed takes care of it, and Closed is better than Closing for this because a cancelled close must keep the handler attached.

I ask before closing rather than forbidding it. Whether every failure ends in ACCEPT_COMPLETED is something the page decides and still has to be checked; if one did not, a flat refusal would trap the user in a modal dialog. The question defaults to No, and its text only says that the outcome will not be seen, because I do not want to claim that closing stops the running operation.

The message box keeps dispatching events, so the join can finish while the question is open. If it succeeds, DialogResult is set to true while the window is already closing, and WPF records the value without starting a second close. Cancelling at that point would reset the result and leave a finished dialog standing, so an answer of No only cancels when DialogResult is not true. If the join fails in the meantime, No keeps the dialog open with the page ready for another try. On the ordinary success path joining is cleared before DialogResult is assigned, so no question appears.

The constructor signature is untouched, so the callers that hand a new instance to WPFUtil.ShowModalDialog keep working. PerformAction also clears the top panel, so an old error does not sit above a new attempt. A test should pin down that a failed completion enables both the page and OK, that ERROR_NONE during an attempt leaves OK disabled, that a successful completion gives a true DialogResult without a question, and that a completion after closing has no effect.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Dialog around AcceptTeamInvitePage: the user pastes the invitation, OK connects to its
     /// repository and joins its project area; the page's status shows in the top panel and
-    /// enables OK, and the dialog closes once the join has succeeded.
+    /// enables OK, and the dialog closes once the join has succeeded. After a failed join the
+    /// page can be used for another try; closing the dialog while a join is running asks first.
     /// </summary>
     public class AcceptTeamInviteDialog : RTCDialog
     {
@@ -19,6 +20,7 @@
         private readonly TopPanel topPanel = new TopPanel();
         private readonly DialogButtonPanel buttonPanel = new DialogButtonPanel();
         private readonly StatusBarProgressViewer progressViewer = new StatusBarProgressViewer();
+        private bool joining;
 
         public AcceptTeamInviteDialog(DependencyObject parent)
         {
@@ -26,6 +28,9 @@
             Height = 400;
             page.InitializePage(parent, true);
             page.AcceptTeamInviteStatusChangeEvent += OnPageStatusChanged;
+            Closing += OnDialogClosing;
+            // A join that finishes after the dialog is gone must not set DialogResult any more.
+            Closed += delegate { page.AcceptTeamInviteStatusChangeEvent -= OnPageStatusChanged; };
 
             buttonPanel.SetActionHandler(this);
             buttonPanel.EnableActionButton = false;
@@ -51,15 +56,43 @@
             {
                 topPanel.ClearError();
             }
-            buttonPanel.EnableActionButton = e.id == AcceptTeamInvitePageErrorID.ERROR_NONE;
-            if (e.id == AcceptTeamInvitePageErrorID.ACCEPT_COMPLETED && page.JoinSuccessful)
+            bool completed = e.id == AcceptTeamInvitePageErrorID.ACCEPT_COMPLETED;
+            bool canRetry = completed && !page.JoinSuccessful;
+            if (completed)
+            {
+                joining = false;
+            }
+            if (canRetry)
+            {
+                page.IsEnabled = true;
+            }
+            buttonPanel.EnableActionButton = !joining && (canRetry || e.id == AcceptTeamInvitePageErrorID.ERROR_NONE);
+            if (completed && page.JoinSuccessful)
             {
                 DialogResult = true;
             }
         }
 
+        private void OnDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!joining)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The invitation is still being accepted. If you close this dialog now, you will not see whether it succeeded.\n\nClose it anyway?",
+                "Accept Team Invitation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // The join may have succeeded while the question was open; the dialog then closes with that result.
+            if (answer == MessageBoxResult.No && DialogResult != true)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public override void PerformAction()
         {
+            joining = true;
+            topPanel.ClearError();
             buttonPanel.EnableActionButton = false;
             page.IsEnabled = false;
             page.AcceptTeamInvite(progressViewer);
